The reactive-power harmonics catalogue spells out the same eight definitions three times: once per cycle, once for the class A base and once for three-second class A. The copies differ only in how the name is put together, the computation type and the aggregation type. Any correction to a source pair, phase or unit therefore has to be made three times, and a missed copy goes unnoticed.

Define the eight entries once, and let each level state only what sets it apart. The three existing methods must keep their signatures and return the same codes, names included, in the same order.

The three methods that return reactive-power harmonics codes each build a set from eight long constructor calls. Between one method and the next, the source pairs, phases, group, unit, harmonics setting and averaging type all repeat. What really changes is small: the per-cycle codes use BinaryCycleBased with Base, the class A codes use BinaryClassABased with BaseClassA, and the three-second codes use BinaryClassABased with ThreeSeconds. The names change too, but in a completely regular way.

The trouble is that this regularity lives only in comments and in the reader's patience. A constructor call takes eleven arguments on one line, and there are twenty-four such lines. If someone corrected the source pair for L23 in the class A method and forgot the three-second one, the code would still compile and would still return eight entries. Two aggregation levels would then describe different measurements under matching names, and nothing in these lines would point that out.

The table of eight entries is one piece of knowledge, so I want it in one place. A private builder takes the name prefix, the name suffix, the attribute, the computation type and the aggregation type, and creates the set. Each of the three existing methods becomes a single return statement that supplies those values. Reading the three calls side by side then tells me exactly how the levels differ, which today I can learn only by comparing long lines character by character.

The names need the most care, because they are the part that other code or stored data probably relies on. All three forms split cleanly around the phase label. Per cycle it is REACTIVEPOWER_ followed by the label. Class A has the same prefix and adds _CLASSA at the end. The three-second form uses REACTIVEPOWER_3SECAGGREGATION_ in front and also ends in _CLASSA. A prefix and a suffix are therefore enough, with no special case for the total, whose label is simply TOTAL.

Take the class A level and its L23 entry, called with CodesAttribute.Avg. Today the literal is REACTIVEPOWER_L23_CLASSA, with V23I23, CodesPhase.L23, BinaryClassABased and BaseClassA. Under the new lines the builder joins REACTIVEPOWER_, L23 and _CLASSA into that same string, takes V23I23 and CodesPhase.L23 from the shared entry, and receives the two class A values from the calling method. The attribute goes through untouched, so the constructor sees the same eleven arguments.

The two ends of the range work out as well. The per-cycle neutral entry is REACTIVEPOWER_LN today; the builder joins REACTIVEPOWER_, LN and string.Empty, which gives REACTIVEPOWER_LN with no trailing underscore. The three-second total is REACTIVEPOWER_3SECAGGREGATION_TOTAL_CLASSA today, and the pieces REACTIVEPOWER_3SECAGGREGATION_, TOTAL and _CLASSA give exactly that. It keeps the V123I123 source and CodesPhase.L123TopologyDependent, because those belong to the shared total entry.

I considered a narrower helper that builds one code from a full name, a source pair and a phase, leaving eight calls in each method. It would shorten the lines and keep every full name searchable as a literal. But the pairing of source and phase would still be written three times, and that pairing is precisely what can drift. It tidies the typing without removing the cause.

Another route is a static array of phase label, source pair and phase, with a loop over it. That needs a small type or tuple to hold the rows, and the existing style here is plain constructor calls added one after another. With only eight rows, keeping the sequence q1 to q8 in the builder is easier to follow and leaves the remaining comments about the neutral, pair and total entries attached to the code they explain. I also do not want to derive CodesPhase or BinaryBasedBasicCodesType from the label by parsing: a typo would then become a runtime failure instead of a compile error.

There is one real cost. Searching the source for REACTIVEPOWER_L2_CLASSA will no longer land on a literal in this class. I think the trade is fair, provided the composition is documented where the pieces meet, so the builder's summary spells out how prefix, label and suffix combine and gives an example. The prefix and suffix themselves stay as plain literals in the three short methods, so a search for 3SECAGGREGATION still leads to the right spot.

Insertion order should stay put. Each method adds q1 through q8 in the order L1, L2, L3, LN, L12, L23, L31, TOTAL, and the builder keeps that sequence. HashSet makes no promise about enumeration order, yet a set that has only been added to tends to enumerate in insertion order, and something downstream may lean on that without meaning to. Keeping the sequence costs nothing and avoids the question.

Freshness matters too. Each call returns a set of its own today, with newly built codes inside. The builder creates the set and the codes on every call, so that remains so and no level shares instances with another. The consumer that I know of passes Att to all three methods and unites the results into one ParameterCodeHashSet, so it needs distinct codes from each level and no change on its side. The signatures stay as they are, which means those calls compile as before.

The builder takes its parameters as CodesComputationType and CodesAggregationType, the types whose members are already handed to the constructor. Both are probably enums, in the same way that CodesAttribute is already used both as a parameter type and as the source of values such as CodesAttribute.Avg. Because the argument types at the constructor do not change, the same overload should be chosen. The builder's name should also be checked against the other parts of this partial class, though a clash is unlikely.

Some comments would become untrue if I left them alone. The opening description says that each private method creates a set and adds eight entries; after this, one method per level hands its values to the builder, and the builder does that work. The remark on the constructor pattern says it is followed in all three methods and that the computation and aggregation vary between entries. Within the builder only the label, the source pair and the phase vary from entry to entry, while the other two are fixed for a call, so both texts need rewording.

A test should pin the twenty-four names as written-out strings, not composed from the same pieces, because otherwise it would repeat any mistake in the joining. Beside each name it should check the source pair, phase, computation and aggregation, and that the supplied attribute arrives on every code. The methods are private, so such a test probably has to go through a public entry point of the collection and filter for CodesGroup.ReactivePower. The cases most worth having are the per-cycle names, where a stray suffix would show, and the three totals, where the combined source and the topology-dependent phase have to survive.

@@ -1,6 +1,7 @@
 /*
  * Builds the catalogue of reactive-power parameter definitions, in VAr, for three aggregation
- * levels: per-cycle, class A base, and three-second class A. Each private method creates a new
+ * levels: per-cycle, class A base, and three-second class A. One private method per level passes
+ * its name parts, computation type and aggregation type to a shared builder, which creates a new
  * HashSet, adds eight VoltageCurrentCode entries and returns it. The eight entries are phases L1,
  * L2, L3 and LN, the pairs L12, L23 and L31, and a total. The methods share no state, so they can
  * be called in any order and as often as needed. Every code gets the caller's CodesAttribute,
@@ -24,42 +25,53 @@
 	  /// </summary>
 	  private static HashSet<ParameterCode> GetReactivePowerHarmonicsCodesCycleBase(CodesAttribute Att)
         {
+		return BuildReactivePowerHarmonicsCodes("REACTIVEPOWER_", string.Empty, Att, CodesComputationType.BinaryCycleBased, CodesAggregationType.Base);
+	}
+		
+	  /// <summary>
+	  /// Builds the eight reactive-power codes of one aggregation level. This is the only place
+	  /// that pairs each phase with its binary source. Every name is namePrefix, the phase label
+	  /// and nameSuffix joined in that order, so "REACTIVEPOWER_", L1 and "_CLASSA" give
+	  /// REACTIVEPOWER_L1_CLASSA. The computation and aggregation types apply to all eight codes.
+	  /// </summary>
+	  private static HashSet<ParameterCode> BuildReactivePowerHarmonicsCodes(string namePrefix, string nameSuffix, CodesAttribute Att, CodesComputationType computationType, CodesAggregationType aggregationType)
+        {
 		// A fresh set is built on every call, so callers may modify the returned set without
 		// affecting later calls.
 		HashSet<ParameterCode> resultSet = new HashSet<ParameterCode>();
 			
-		// The constructor arguments follow one pattern in all three methods: name, group, binary
+		// The constructor arguments follow one pattern in all eight entries: name, group, binary
 		// source pair, attribute, unit, phase, computation, voltage/current type, harmonics,
-		// aggregation and averaging. Only the name, the source pair, the phase, the computation
-		// and the aggregation vary between entries.
-		VoltageCurrentCode q1 = new VoltageCurrentCode("REACTIVEPOWER_L1", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V1I1, Att, CodesQuantityUnit.VAr, CodesPhase.L1, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
+		// aggregation and averaging. Only the phase label in the name, the source pair and the
+		// phase vary between entries.
+		VoltageCurrentCode q1 = new VoltageCurrentCode(namePrefix + "L1" + nameSuffix, CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V1I1, Att, CodesQuantityUnit.VAr, CodesPhase.L1, computationType, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, aggregationType, AvgCalculationType.Arithmetic);
 		resultSet.Add(q1);
 			
-		VoltageCurrentCode q2 = new VoltageCurrentCode("REACTIVEPOWER_L2", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V2I2, Att, CodesQuantityUnit.VAr, CodesPhase.L2, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
+		VoltageCurrentCode q2 = new VoltageCurrentCode(namePrefix + "L2" + nameSuffix, CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V2I2, Att, CodesQuantityUnit.VAr, CodesPhase.L2, computationType, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, aggregationType, AvgCalculationType.Arithmetic);
 		resultSet.Add(q2);
 			
-		VoltageCurrentCode q3 = new VoltageCurrentCode("REACTIVEPOWER_L3", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V3I3, Att, CodesQuantityUnit.VAr, CodesPhase.L3, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
+		VoltageCurrentCode q3 = new VoltageCurrentCode(namePrefix + "L3" + nameSuffix, CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V3I3, Att, CodesQuantityUnit.VAr, CodesPhase.L3, computationType, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, aggregationType, AvgCalculationType.Arithmetic);
 		resultSet.Add(q3);
 			
 		// The neutral entry pairs VNIN with CodesPhase.LN, in the same form as the three line
 		// phases.
-		VoltageCurrentCode q4 = new VoltageCurrentCode("REACTIVEPOWER_LN", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.VNIN, Att, CodesQuantityUnit.VAr, CodesPhase.LN, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
+		VoltageCurrentCode q4 = new VoltageCurrentCode(namePrefix + "LN" + nameSuffix, CodesGroup.ReactivePower, BinaryBasedBasicCodesType.VNIN, Att, CodesQuantityUnit.VAr, CodesPhase.LN, computationType, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, aggregationType, AvgCalculationType.Arithmetic);
 		resultSet.Add(q4);
 			
 		// The three pair entries L12, L23 and L31 each use the matching V12I12, V23I23 or V31I31
 		// source type, in rotating order.
-		VoltageCurrentCode q5 = new VoltageCurrentCode("REACTIVEPOWER_L12", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V12I12, Att, CodesQuantityUnit.VAr, CodesPhase.L12, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
+		VoltageCurrentCode q5 = new VoltageCurrentCode(namePrefix + "L12" + nameSuffix, CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V12I12, Att, CodesQuantityUnit.VAr, CodesPhase.L12, computationType, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, aggregationType, AvgCalculationType.Arithmetic);
 		resultSet.Add(q5);
 			
-		VoltageCurrentCode q6 = new VoltageCurrentCode("REACTIVEPOWER_L23", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V23I23, Att, CodesQuantityUnit.VAr, CodesPhase.L23, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
+		VoltageCurrentCode q6 = new VoltageCurrentCode(namePrefix + "L23" + nameSuffix, CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V23I23, Att, CodesQuantityUnit.VAr, CodesPhase.L23, computationType, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, aggregationType, AvgCalculationType.Arithmetic);
 		resultSet.Add(q6);
 			
-		VoltageCurrentCode q7 = new VoltageCurrentCode("REACTIVEPOWER_L31", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V31I31, Att, CodesQuantityUnit.VAr, CodesPhase.L31, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
+		VoltageCurrentCode q7 = new VoltageCurrentCode(namePrefix + "L31" + nameSuffix, CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V31I31, Att, CodesQuantityUnit.VAr, CodesPhase.L31, computationType, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, aggregationType, AvgCalculationType.Arithmetic);
 		resultSet.Add(q7);
 			
 		// The total entry is the only one that uses the combined V123I123 source and
 		// CodesPhase.L123TopologyDependent instead of a single phase or pair value.
-		VoltageCurrentCode q8 = new VoltageCurrentCode("REACTIVEPOWER_TOTAL", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V123I123, Att, CodesQuantityUnit.VAr, CodesPhase.L123TopologyDependent, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.Base, AvgCalculationType.Arithmetic);
+		VoltageCurrentCode q8 = new VoltageCurrentCode(namePrefix + "TOTAL" + nameSuffix, CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V123I123, Att, CodesQuantityUnit.VAr, CodesPhase.L123TopologyDependent, computationType, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, aggregationType, AvgCalculationType.Arithmetic);
 		resultSet.Add(q8);
 			
 		// The returned set holds whatever the eight Add calls accepted, because HashSet drops any
@@ -74,39 +86,7 @@
 	/// </summary>
 	private static HashSet<ParameterCode> GetReactivePowerHarmonicsCodesClassABase(CodesAttribute Att)
         {
-		HashSet<ParameterCode> resultSet = new HashSet<ParameterCode>();
-			
-		// Apart from the name suffix, this entry differs from the per-cycle L1 entry only in its
-		// computation type and aggregation type.
-		VoltageCurrentCode q1 = new VoltageCurrentCode("REACTIVEPOWER_L1_CLASSA", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V1I1, Att, CodesQuantityUnit.VAr, CodesPhase.L1, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.BaseClassA, AvgCalculationType.Arithmetic);
-		resultSet.Add(q1);
-		
-		VoltageCurrentCode q2 = new VoltageCurrentCode("REACTIVEPOWER_L2_CLASSA", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V2I2, Att, CodesQuantityUnit.VAr, CodesPhase.L2, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.BaseClassA, AvgCalculationType.Arithmetic);
-		resultSet.Add(q2);
-		
-		VoltageCurrentCode q3 = new VoltageCurrentCode("REACTIVEPOWER_L3_CLASSA", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V3I3, Att, CodesQuantityUnit.VAr, CodesPhase.L3, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.BaseClassA, AvgCalculationType.Arithmetic);
-		resultSet.Add(q3);
-		
-		VoltageCurrentCode q4 = new VoltageCurrentCode("REACTIVEPOWER_LN_CLASSA", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.VNIN, Att, CodesQuantityUnit.VAr, CodesPhase.LN, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.BaseClassA, AvgCalculationType.Arithmetic);
-		resultSet.Add(q4);
-		
-		VoltageCurrentCode q5 = new VoltageCurrentCode("REACTIVEPOWER_L12_CLASSA", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V12I12, Att, CodesQuantityUnit.VAr, CodesPhase.L12, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.BaseClassA, AvgCalculationType.Arithmetic);
-		resultSet.Add(q5);
-		
-		VoltageCurrentCode q6 = new VoltageCurrentCode("REACTIVEPOWER_L23_CLASSA", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V23I23, Att, CodesQuantityUnit.VAr, CodesPhase.L23, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.BaseClassA, AvgCalculationType.Arithmetic);
-		resultSet.Add(q6);
-		
-		VoltageCurrentCode q7 = new VoltageCurrentCode("REACTIVEPOWER_L31_CLASSA", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V31I31, Att, CodesQuantityUnit.VAr, CodesPhase.L31, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.BaseClassA, AvgCalculationType.Arithmetic);
-		resultSet.Add(q7);
-		
-		// The total follows the same pattern as the per-cycle total: the V123I123 source with the
-		// topology-dependent phase, here with class A computation and aggregation.
-		VoltageCurrentCode q8 = new VoltageCurrentCode("REACTIVEPOWER_TOTAL_CLASSA", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V123I123, Att, CodesQuantityUnit.VAr, CodesPhase.L123TopologyDependent, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.BaseClassA, AvgCalculationType.Arithmetic);
-		resultSet.Add(q8);
-			
-		// The result is a separate set, so the cycle-based and class A sets can be combined or
-		// used apart without sharing instances.
-		return resultSet;
+		return BuildReactivePowerHarmonicsCodes("REACTIVEPOWER_", "_CLASSA", Att, CodesComputationType.BinaryClassABased, CodesAggregationType.BaseClassA);
 	}
 		
 	/// <summary>
@@ -117,39 +97,7 @@
 	/// </summary>
 	private static HashSet<ParameterCode> GetReactivePowerHarmonicsCodes3SecAggregationBase(CodesAttribute Att)
         {
-		HashSet<ParameterCode> resultSet = new HashSet<ParameterCode>();
-			
-		// The averaging type stays Arithmetic here, as in the two base methods, so the three
-		// methods differ in aggregation type only and not in averaging.
-		VoltageCurrentCode q1 = new VoltageCurrentCode("REACTIVEPOWER_3SECAGGREGATION_L1_CLASSA", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V1I1, Att, CodesQuantityUnit.VAr, CodesPhase.L1, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic);
-		resultSet.Add(q1);
-		
-		VoltageCurrentCode q2 = new VoltageCurrentCode("REACTIVEPOWER_3SECAGGREGATION_L2_CLASSA", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V2I2, Att, CodesQuantityUnit.VAr, CodesPhase.L2, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic);
-		resultSet.Add(q2);
-		
-		VoltageCurrentCode q3 = new VoltageCurrentCode("REACTIVEPOWER_3SECAGGREGATION_L3_CLASSA", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V3I3, Att, CodesQuantityUnit.VAr, CodesPhase.L3, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic);
-		resultSet.Add(q3);
-		
-		VoltageCurrentCode q4 = new VoltageCurrentCode("REACTIVEPOWER_3SECAGGREGATION_LN_CLASSA", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.VNIN, Att, CodesQuantityUnit.VAr, CodesPhase.LN, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic);
-		resultSet.Add(q4);
-		
-		VoltageCurrentCode q5 = new VoltageCurrentCode("REACTIVEPOWER_3SECAGGREGATION_L12_CLASSA", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V12I12, Att, CodesQuantityUnit.VAr, CodesPhase.L12, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic);
-		resultSet.Add(q5);
-		
-		VoltageCurrentCode q6 = new VoltageCurrentCode("REACTIVEPOWER_3SECAGGREGATION_L23_CLASSA", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V23I23, Att, CodesQuantityUnit.VAr, CodesPhase.L23, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic);
-		resultSet.Add(q6);
-		
-		VoltageCurrentCode q7 = new VoltageCurrentCode("REACTIVEPOWER_3SECAGGREGATION_L31_CLASSA", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V31I31, Att, CodesQuantityUnit.VAr, CodesPhase.L31, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic);
-		resultSet.Add(q7);
-		
-		// The total again takes the combined source and the topology-dependent phase, now with
-		// three-second aggregation.
-		VoltageCurrentCode q8 = new VoltageCurrentCode("REACTIVEPOWER_3SECAGGREGATION_TOTAL_CLASSA", CodesGroup.ReactivePower, BinaryBasedBasicCodesType.V123I123, Att, CodesQuantityUnit.VAr, CodesPhase.L123TopologyDependent, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.Arithmetic);
-		resultSet.Add(q8);
-			
-		// Like the other two methods, this returns a new set with eight newly built codes, all
-		// tied to the supplied Att.
-		return resultSet;
+		return BuildReactivePowerHarmonicsCodes("REACTIVEPOWER_3SECAGGREGATION_", "_CLASSA", Att, CodesComputationType.BinaryClassABased, CodesAggregationType.ThreeSeconds);
 	}
 	#endregion
 
